The shipment input properties on PickingListEntity, the ones whose names end in Input, each repeat the whole change-notification sequence on a single long line. Each setter writes its property name twice and its field twice, so a slip in any of them is hard to spot and would tell listeners about the wrong property. Please have that sequence written once for this group, so each setter states only what is specific to it. Behaviour must not change: same property names, same order of notifications, and silence when the assigned value equals the current one.

The shipment inputs on this entity, from AspettoInput through CalcoloImballaggioAutomaticoInput, are fifteen properties with the same setter. Each compares the private field with the incoming value, raises RaiseNotifyPropertyChanging, writes the field, and raises RaiseNotifyPropertyChanged. All of it sits on one line, and the only things that vary are the field and the name. The rule is simple, but it is spelled out fifteen times in a form nobody reads closely.

What makes this awkward is how the names repeat. In the setter for Vettore2Input, for example, the field mVettore2Input appears twice and the string "Vettore2Input" appears twice. The three Vettore properties differ by one digit, so a copied line with one digit left behind still compiles. The result would be a Changing for one property and a Changed for another, or a comparison against one field and a write to a different one. I find no such slip in the present lines; the weakness is that finding one means scanning long rows of near-identical text.

The need is therefore to hold the sequence in one place and let each setter say which field and which name it is about. I add a private generic method, ImpostaCampoInput, that takes the field by reference, the new value and the property name. A setter then becomes a single short call, with the field and the name each given once. The order of compare, Changing, write and Changed can be read in the method body in a few lines.

Passing the field by reference matters. If the method took the field by value, it could not perform the write between the two notifications, and each setter would have to assign the field itself, which brings back half of the repetition. With a reference, a listener that reads the property during Changing still gets the old value, and one that reads it during Changed gets the new one, exactly as the inline setters behave.

The comparison needs care, because an unconstrained type parameter cannot be compared with the != operator. I use EqualityComparer<T>.Default, which lives in System.Collections.Generic, a namespace the file already imports. The types in this group are string, DateTime, int, decimal and bool, and for all of them the default comparer agrees with the operator. Strings compare ordinally and null is handled on either side, DateTime compares by ticks in both cases, and decimal compares by numeric value rather than by scale.

Two inputs show the equivalence. Suppose AspettoInput is null and "Scatola" is assigned. The present setter finds a difference, raises Changing for "AspettoInput", stores the text and raises Changed for "AspettoInput"; the new call finds the comparer returning false and does the same three things in the same order. Now suppose TotalePesoNettoInput holds 12.5 and 12.50 is assigned. The present != is false, so nothing is raised and the field keeps 12.5; under the new setter the comparer returns true, the body is skipped, and the outcome is identical.

I considered leaving the name out of the call and letting the compiler supply it through a caller-information attribute, or writing it with nameof. Both would be neater still, but they depend on a language or framework level that I would have to check for this project, and the surrounding code passes plain strings everywhere. A literal given once per setter works on whatever the project targets. It still has to match the property, but only one string needs checking instead of two that must also agree with each other.

Another route would be to break each one-line setter into the multi-line layout that TipoDocumentoDestinazione uses. That helps the eye but leaves fifteen copies of the rule and both duplicated names, while making the block many times longer. A shared method on the base entity might serve more classes, but it would reach beyond this entity, and I would first have to check what the base already offers. A private method here carries no such risk, and its specific name makes a clash with an inherited member unlikely.

I keep the scope to the inputs on purpose. They are one block with one setter shape, and they are the properties PickingListManager fills in a run, copying transport date, time, cause, aspect and goods address from the selected DatiModificabili entry. TipoDocumentoDestinazione stays as it is, written out in full, and remains a readable statement of the pattern. The filters could follow later, but nothing about the inputs depends on that.

The public surface does not move. Property names, types, getters and the NoTemplate attributes stay as they are, so assignments to DataTrasportoInput or CausaleTrasportoInput compile and act as before. The totals are kept in step by CalcolaTotaleImballaggio, which probably works through these same setters; since every assignment that changes a total still raises one Changing and one Changed, whatever sequence it causes today stays the same. If a listener throws during Changing, the field is still unwritten, because the write comes after that call in both forms.

A few comments go along with this. The file header describes how properties notify, so it now says that the Input properties do it through ImpostaCampoInput. The summary on TipoDocumentoDestinazione calls its setter the pattern used throughout; that remains true, and I add where the inputs get it from. The summary above AspettoInput already speaks for the whole group, so it is the natural place to say how their setters work and that each passes its own name.

A test should pin down the notifications rather than the method, which is private. For each of the fifteen properties it would subscribe to both events, assign a new value, and expect one Changing and one Changed carrying that property's own name, with the old value readable during the first and the new value during the second. Assigning the same value again should raise nothing. The pairs most worth covering are the three Vettore properties and the two weights, because a misplaced field or name there would be easy to miss, and the 12.5 against 12.50 case fixes the decimal comparison.

@@ -2,7 +2,8 @@
  * Holds the filters, options and shipment inputs for a document-morphing run, on top of
  * DocumentMorphingEntity. Most properties store into a private field and call
  * RaiseNotifyPropertyChanging before the write and RaiseNotifyPropertyChanged after it, but only
- * when the new value differs. The origin type is pinned to OffertaDiVendita, while the destination
+ * when the new value differs; the Input properties do this through ImpostaCampoInput.
+ * The origin type is pinned to OffertaDiVendita, while the destination
  * type is freely set. The Input totals are kept in step with edits to
  * RigaSimulazioneDocumentoPicking rows through CalcolaTotaleImballaggio, which needs each change
  * reported together with the row's old value. The two transformation-criteria overrides run the
@@ -105,7 +106,8 @@
         /// <summary>
         /// This is the change-notification pattern used throughout: Changing is raised before the
         /// field is written and Changed after it. Assigning the current value raises neither, so
-        /// listeners never see a no-op change.
+        /// listeners never see a no-op change. The Input properties get the same pattern from
+        /// ImpostaCampoInput.
         /// </summary>
         [DataMember()]
         [DataParameter(Group = "Filtri", Name = "TipoDocumentoDestinazione")]
@@ -296,34 +298,35 @@
 
         /// <summary>
         /// The Input properties have no DataMember attribute, so the DataContract serializer leaves
-        /// them out of the serialized entity.
+        /// them out of the serialized entity. Their setters all go through ImpostaCampoInput,
+        /// each passing its own backing field and its own property name.
         /// </summary>
         [NoTemplate]
         public string AspettoInput
         {
             get { return mAspettoInput; }
-            set { if (mAspettoInput != value) {  RaiseNotifyPropertyChanging("AspettoInput"); mAspettoInput = value; RaiseNotifyPropertyChanged("AspettoInput"); } }
+            set { ImpostaCampoInput(ref mAspettoInput, value, "AspettoInput"); }
         }
 
         [NoTemplate]
         public string PortoInput
         {
             get { return mPortoInput; }
-            set { if (mPortoInput != value) {  RaiseNotifyPropertyChanging("PortoInput"); mPortoInput = value; RaiseNotifyPropertyChanged("PortoInput"); } }
+            set { ImpostaCampoInput(ref mPortoInput, value, "PortoInput"); }
         }
 
         [NoTemplate]
         public string CausaleTrasportoInput
         {
             get { return mCausaleTrasportoInput; }
-            set { if (mCausaleTrasportoInput != value) {  RaiseNotifyPropertyChanging("CausaleTrasportoInput"); mCausaleTrasportoInput = value; RaiseNotifyPropertyChanged("CausaleTrasportoInput"); } }
+            set { ImpostaCampoInput(ref mCausaleTrasportoInput, value, "CausaleTrasportoInput"); }
         }
 
         [NoTemplate]
         public string OraTrasportoInput
         {
             get { return mOraTrasportoInput; }
-            set { if (mOraTrasportoInput != value) {  RaiseNotifyPropertyChanging("OraTrasportoInput"); mOraTrasportoInput = value; RaiseNotifyPropertyChanged("OraTrasportoInput"); } }
+            set { ImpostaCampoInput(ref mOraTrasportoInput, value, "OraTrasportoInput"); }
         }
 
         /// <summary>
@@ -334,56 +337,56 @@
         public DateTime DataTrasportoInput
         {
             get { return mDataTrasportoInput; }
-            set { if (mDataTrasportoInput != value) {  RaiseNotifyPropertyChanging("DataTrasportoInput"); mDataTrasportoInput = value; RaiseNotifyPropertyChanged("DataTrasportoInput"); } }
+            set { ImpostaCampoInput(ref mDataTrasportoInput, value, "DataTrasportoInput"); }
         }
 
         [NoTemplate]
         public string TrasportoInput
         {
             get { return mTrasportoInput; }
-            set { if (mTrasportoInput != value) {  RaiseNotifyPropertyChanging("TrasportoInput"); mTrasportoInput = value; RaiseNotifyPropertyChanged("TrasportoInput"); } }
+            set { ImpostaCampoInput(ref mTrasportoInput, value, "TrasportoInput"); }
         }
 
         [NoTemplate]
         public int IndirizzoSpedizioneMerceInput
         {
             get { return mIndirizzoSpedizioneMerceInput; }
-            set { if (mIndirizzoSpedizioneMerceInput != value) {  RaiseNotifyPropertyChanging("IndirizzoSpedizioneMerceInput"); mIndirizzoSpedizioneMerceInput = value; RaiseNotifyPropertyChanged("IndirizzoSpedizioneMerceInput"); } }
+            set { ImpostaCampoInput(ref mIndirizzoSpedizioneMerceInput, value, "IndirizzoSpedizioneMerceInput"); }
         }
 
         [NoTemplate]
         public int Vettore1Input
         {
             get { return mVettore1Input; }
-            set { if (mVettore1Input != value) {  RaiseNotifyPropertyChanging("Vettore1Input"); mVettore1Input = value; RaiseNotifyPropertyChanged("Vettore1Input"); } }
+            set { ImpostaCampoInput(ref mVettore1Input, value, "Vettore1Input"); }
         }
 
         [NoTemplate]
         public int Vettore2Input
         {
             get { return mVettore2Input; }
-            set { if (mVettore2Input != value) {  RaiseNotifyPropertyChanging("Vettore2Input"); mVettore2Input = value; RaiseNotifyPropertyChanged("Vettore2Input"); } }
+            set { ImpostaCampoInput(ref mVettore2Input, value, "Vettore2Input"); }
         }
 
         [NoTemplate]
         public int Vettore3Input
         {
             get { return mVettore3Input; }
-            set { if (mVettore3Input != value) {  RaiseNotifyPropertyChanging("Vettore3Input"); mVettore3Input = value; RaiseNotifyPropertyChanged("Vettore3Input"); } }
+            set { ImpostaCampoInput(ref mVettore3Input, value, "Vettore3Input"); }
         }
 
         [NoTemplate]
         public int TotaleNumeroColliInput
         {
             get { return mTotaleNumeroColliInput; }
-            set { if (mTotaleNumeroColliInput != value) {  RaiseNotifyPropertyChanging("TotaleNumeroColliInput"); mTotaleNumeroColliInput = value; RaiseNotifyPropertyChanged("TotaleNumeroColliInput"); } }
+            set { ImpostaCampoInput(ref mTotaleNumeroColliInput, value, "TotaleNumeroColliInput"); }
         }
 
         [NoTemplate]
         public decimal TotalePesoNettoInput
         {
             get { return mTotalePesoNettoInput; }
-            set { if (mTotalePesoNettoInput != value) {  RaiseNotifyPropertyChanging("TotalePesoNettoInput"); mTotalePesoNettoInput = value; RaiseNotifyPropertyChanged("TotalePesoNettoInput"); } }
+            set { ImpostaCampoInput(ref mTotalePesoNettoInput, value, "TotalePesoNettoInput"); }
         }
 
         /// <summary>
@@ -393,19 +396,19 @@
         public decimal TotalePesoLordoInput
         {
             get { return mTotalePesoLordoInput; }
-            set { if (mTotalePesoLordoInput != value) {  RaiseNotifyPropertyChanging("TotalePesoLordoInput"); mTotalePesoLordoInput = value; RaiseNotifyPropertyChanged("TotalePesoLordoInput"); } }
+            set { ImpostaCampoInput(ref mTotalePesoLordoInput, value, "TotalePesoLordoInput"); }
         }
 
         public decimal TotaleCubaggioInput
         {
             get { return mTotaleCubaggioInput; }
-            set { if (mTotaleCubaggioInput != value) { RaiseNotifyPropertyChanging("TotaleCubaggioInput"); mTotaleCubaggioInput = value; RaiseNotifyPropertyChanged("TotaleCubaggioInput"); } }
+            set { ImpostaCampoInput(ref mTotaleCubaggioInput, value, "TotaleCubaggioInput"); }
         }
 
         public bool CalcoloImballaggioAutomaticoInput
         {
             get { return mCalcoloImballaggioAutomaticoInput; }
-            set { if (mCalcoloImballaggioAutomaticoInput != value) {  RaiseNotifyPropertyChanging("CalcoloImballaggioAutomaticoInput"); mCalcoloImballaggioAutomaticoInput = value; RaiseNotifyPropertyChanged("CalcoloImballaggioAutomaticoInput"); } }
+            set { ImpostaCampoInput(ref mCalcoloImballaggioAutomaticoInput, value, "CalcoloImballaggioAutomaticoInput"); }
         }
 
         [DataMember()]
@@ -494,5 +497,24 @@
             CriteriTrasformazioneInfoList[0].RegistraMagazzino = RegistraMagazzino;
         }
         #endregion
+
+        #region Metodi Privati
+        /// <summary>
+        /// Shared body of the Input setters. Nothing happens when valore equals the current
+        /// content of campo; otherwise Changing is raised, the field is written and Changed is
+        /// raised, in that order. The field is passed by reference so that the write falls
+        /// between the two notifications. The default comparer gives the same answer as the
+        /// != operator for the string, DateTime, int, decimal and bool fields used here.
+        /// </summary>
+        private void ImpostaCampoInput<T>(ref T campo, T valore, string proprieta)
+        {
+            if (!EqualityComparer<T>.Default.Equals(campo, valore))
+            {
+                RaiseNotifyPropertyChanging(proprieta);
+                campo = valore;
+                RaiseNotifyPropertyChanged(proprieta);
+            }
+        }
+        #endregion
     }
 }
